PreviewState holds everything a fill preview needs, but it cannot put a preview into a layout or take it out again. The old samples kept by position are never used for undo: ApplySampleInfos works only from a separate list covering the whole container, and fails without one. Let the state show a fill in a container and undo it, touching only the positions the fill covers. Showing another fill must first remove the one still showing. Setting IsPreview to false keeps what was shown, and ApplySampleInfos on that container ends the preview. Existing callers must see no difference.

The class is meant to hold the inputs of a fill preview and the data needed to undo it, yet the two halves do not meet. BuildSampleInfos passes the inputs to GridMath.BuildSampleMap and returns the resulting map, and that is all it does. Nothing in that method stores the map, records what it is about to replace, or puts it into the layout. Each of those steps falls to whoever calls it.

The undo side has a sharper problem. There are two stores of earlier samples: the dictionary behind OldPreviewSampleInfos, and the list that SetSampleInfos takes. ApplySampleInfos reads only the list, and the comment on the property says as much. The dictionary has exactly the shape a partial undo needs, since it is keyed by position, but no method here writes it back.

The editor view model assigns both dictionaries and switches IsPreview on and off itself, so the data for an undo is already at home in this object. What is missing is the piece that knows where a preview was written and can reverse it. That is this class's own job, so I want it here instead of spread over its callers.

Take a container with four positions holding S0, S1, S2 and S3, and a fill that yields A at index 1 and B at index 2. Today BuildSampleInfos returns that two-entry map. Suppose the caller then stores S1 and S2 under keys 1 and 2 in OldPreviewSampleInfos and calls ApplySampleInfos without having supplied a list. The loop starts at index 0, indexes a null list and throws a NullReferenceException, although the two samples worth restoring are sitting in the object.

With the new behaviour, ShowPreview builds the same map, reads S1 and S2 out of the container into the old dictionary, and writes A and B. The container then holds S0, A, B, S3. UndoPreview writes S1 and S2 back to indexes 1 and 2 and the container is S0, S1, S2, S3 again. Indexes 0 and 3 are not assigned at any point, which the list route cannot offer because it assigns every position.

The case that decides the design is a second preview on top of the first. Say the range shrinks so that the next fill covers only index 1, with C. If I simply recorded what is in the container, the old sample for index 1 would be A, and B would stay at index 2 for good. So ShowPreview calls UndoPreview before it builds anything. The container is back to S0, S1, S2, S3, the recorded sample is S1, and the result is S0, C, S2, S3. Undoing first also means the map is built against the real samples, which matters if GridMath looks at them; it may, and this order is right either way.

To undo without being told where, the state has to remember the layout and the container index it wrote to. I prefer that to passing them in again as ApplySampleInfos does, because the next preview may go to a different container, and an argument describing the new target would be wrong for the old one. The remembered layout doubles as the marker that there is something to undo, so no further flag is needed that could drift away from it.

I considered making ApplySampleInfos fall back to the dictionary when no list is set, or merging the two stores into one. The fallback would give one method two meanings depending on earlier calls. Merging would make SetSampleInfos alter what OldPreviewSampleInfos returns, and the view model reads that dictionary by key when it assembles its change records. Leaving both stores alone and giving the dictionary its own undo path is the compatible choice.

IsPreview needs a defined meaning next to this. The view model already sets it to false when a preview is over, so I treat that as the end of tracking: whatever stands in the layout stays, and the remembered layout is dropped. A later UndoPreview then returns false and writes nothing. Setting the flag to true by hand does not invent a target, so a preview that a caller writes itself is never undone by this class. For such callers the remembered layout is null throughout and the property behaves as it does now.

ApplySampleInfos also has to cooperate. It rewrites every position of a container, so if that container is the one being previewed, the partial undo data is out of date. Running UndoPreview afterwards could overwrite samples just restored from the list. When the layout is the same object and the index matches, the method therefore clears IsPreview once its loop is done. For any other container the running preview is left alone. The loop itself keeps its order and its failures, including the exception for a list that is too short.

Failure order inside ShowPreview deserves care. All replaced samples are read before any is written, so a key beyond the container's positions should fail on the read, with the container still intact and the dictionaries not yet assigned. The new state is then stored before the writing starts. If a write fails halfway, the preview is already known and UndoPreview can put back every position it covers. If the build itself throws, the earlier preview has already been removed and nothing is showing, which is a clean state to be in.

Two limits I accept and write down where they matter. Both dictionaries stay readable after an undo, since a caller may still want them to announce the change. And because UndoPreview uses OldPreviewSampleInfos, assigning another dictionary while a preview shows replaces what is written back. Copying it privately would hide that, but it would also leave a public property describing old samples that are not the ones restored. Likewise, a hand edit to a covered position during the preview is lost on undo, as one would expect.

The keys are used directly as position indexes. That fits how the fill map is described and how ApplySampleInfos indexes positions, but whether GridMath counts from zero in its keys still has to be checked, as nothing here proves it. Reading a position into a dictionary of SampleInfo also relies on Positions yielding that type, which is probably so given that the same type is assigned into it today.

Tests should pin the four-position example in both directions, including that indexes 0 and 3 keep their samples. They should cover a second preview with a smaller range, a second preview in another container, and an undo with nothing showing, which returns false. They should also check that clearing IsPreview keeps the filled samples, that ApplySampleInfos ends a preview only for the matching container, and that ApplySampleInfos with no preview showing leaves IsPreview as the caller set it.

@@ -3,7 +3,10 @@
  * positions, sample type and settings, and only BuildSampleInfos reads them, passing them to
  * GridMath.BuildSampleMap for one container of a layout. SetSampleInfos stores a list of earlier
  * sample infos, and ApplySampleInfos writes that list back into a container's positions, index by
- * index.
+ * index. ShowPreview builds a fill and writes it into a container, keeping the samples it replaces
+ * by position, and UndoPreview puts exactly those samples back. The two ways of undoing keep their
+ * data apart: ApplySampleInfos rewrites a whole container from the list, UndoPreview only touches
+ * the positions the fill covered.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,10 @@
         private Dictionary<int, SampleInfo> _OldPreviewSampleInfosDictionary;
         private ToggleState _GridMode;
 
+        // Where ShowPreview wrote the preview that is showing; the layout is null when there is none.
+        private Layout _ShownLayout;
+        private int _ShownGridItemIndex;
+
         public PreviewState()
         {
         }
@@ -82,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to false keeps whatever the layout holds at that moment, so a preview
+        /// written by ShowPreview can no longer be undone. Setting it to true only sets the flag.
+        /// </summary>
         public bool IsPreview
         {
             get
@@ -91,9 +102,17 @@
             set
             {
                 _IsPreview = value;
-            }
-        }
-
+                if (!value)
+                {
+                    _ShownLayout = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The samples of the preview by position. ShowPreview fills this in, and it stays readable
+        /// after the preview has been undone.
+        /// </summary>
         public Dictionary<int, SampleInfo> NewPreviewSampleInfos
         {
             get
@@ -108,7 +127,9 @@
 
         /// <summary>
         /// Backed by a dictionary field separate from the list given to SetSampleInfos;
-        /// ApplySampleInfos uses the list, not this dictionary.
+        /// ApplySampleInfos uses the list, not this dictionary. ShowPreview fills this in and
+        /// UndoPreview writes it back, so assigning another dictionary while a preview is showing
+        /// replaces what is restored.
         /// </summary>
         public Dictionary<int, SampleInfo> OldPreviewSampleInfos
         {
@@ -134,9 +155,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fill for the current inputs without storing it here. ShowPreview also keeps
+        /// it and writes it into the container.
+        /// </summary>
         public Dictionary<int, SampleInfo> BuildSampleInfos(Layout l, int gridItemIndex)
         {
             return GridMath.BuildSampleMap(l, gridItemIndex, this.SampleType, this.FirstPosition, this.SecondPosition, this.Settings);
+        }
+
+        /// <summary>
+        /// Builds the fill for the current inputs, writes it into the container and returns it. A
+        /// preview written here earlier and still showing is undone first, in whichever container
+        /// it is, so its samples are never mistaken for the ones to restore.
+        /// </summary>
+        public Dictionary<int, SampleInfo> ShowPreview(Layout previewLayout, int gridItemIndex)
+        {
+            this.UndoPreview();
+
+            Dictionary<int, SampleInfo> newSampleInfos = this.BuildSampleInfos(previewLayout, gridItemIndex);
+            Dictionary<int, SampleInfo> oldSampleInfos = new Dictionary<int, SampleInfo>(newSampleInfos.Count);
+
+            // Read every replaced sample before writing any, so that a position the container does
+            // not have fails while the container is still unchanged.
+            foreach (int position in newSampleInfos.Keys)
+            {
+                oldSampleInfos[position] = previewLayout.Containers[gridItemIndex].Positions[position];
+            }
+
+            this.NewPreviewSampleInfos = newSampleInfos;
+            this.OldPreviewSampleInfos = oldSampleInfos;
+            this._ShownLayout = previewLayout;
+            this._ShownGridItemIndex = gridItemIndex;
+            this.IsPreview = true;
+
+            WriteSampleInfos(previewLayout, gridItemIndex, newSampleInfos);
+            return newSampleInfos;
+        }
+
+        /// <summary>
+        /// Puts back the samples that ShowPreview replaced and ends the preview. Returns false, and
+        /// changes nothing, when no preview written by ShowPreview is showing.
+        /// </summary>
+        public bool UndoPreview()
+        {
+            if (this._ShownLayout == null)
+            {
+                return false;
+            }
+
+            WriteSampleInfos(this._ShownLayout, this._ShownGridItemIndex, this.OldPreviewSampleInfos);
+            this.IsPreview = false;
+            return true;
         }
 
         public void SetSampleInfos(List<SampleInfo> newCorrectPlateOldSampleInfoValues)
@@ -148,13 +218,27 @@
         /// Position i gets list entry i, so the stored list needs at least as many entries as the
         /// container has positions, or the List indexer throws ArgumentOutOfRangeException. If
         /// SetSampleInfos was never called, the null list throws as soon as the container has a
-        /// position.
+        /// position. Every position is rewritten, so a preview that ShowPreview has in this
+        /// container ends here and UndoPreview has nothing left to restore.
         /// </summary>
         public void ApplySampleInfos(Layout PreviewLayout, int gridItemIndex)
         {
             for (int i = 0; i < PreviewLayout.Containers[gridItemIndex].Positions.Count; i++)
             {
                 PreviewLayout.Containers[gridItemIndex].Positions[i] = this._OldPreviewSampleInfos[i];
+            }
+
+            if (this._ShownLayout != null && ReferenceEquals(this._ShownLayout, PreviewLayout) && this._ShownGridItemIndex == gridItemIndex)
+            {
+                this.IsPreview = false;
+            }
+        }
+
+        private static void WriteSampleInfos(Layout layout, int gridItemIndex, Dictionary<int, SampleInfo> sampleInfos)
+        {
+            foreach (KeyValuePair<int, SampleInfo> entry in sampleInfos)
+            {
+                layout.Containers[gridItemIndex].Positions[entry.Key] = entry.Value;
             }
         }
     }
